The rewards popup grows with every reward it lists and has no upper limit. When a player returns to many chests, the panel runs past the bottom of the screen and takes the OK button with it, so the last rewards can't be read and the popup can't be dismissed with the mouse. The popup should always fit the screen height. When the rewards don't fit together, the player should step through them, see how far along they are, be able to go back, and dismiss only from the end. Popups that already fit must look and behave as they do now.

The height of the rewards popup is a plain sum: 150 for the title and the OK button, each chest row and each reward row with a 6 px gap, and 26 more when there is a line about tomorrow. Nothing compares that sum with the screen height h. The only concession to a small screen is the Mathf.Max(8f, ...) on the panel's top, which stops it leaving the screen upwards and so pushes all the excess out at the bottom.

The bottom is the worst side to lose, because the OK button is anchored there, at panel.yMax - 64. That button's branch is where DrawRewards empties all four reward sources and calls PopupDone, so once it is off the screen the player has no way within this popup to finish it with the mouse. The hub returns straight after drawing the popup, so the rest of that path is skipped for as long as the rewards stay pending.

A concrete case makes it plain. ChestRowHeight lives elsewhere, but a chest with an item draws an 84 px icon 10 px below the row top, so about 104 px per row is a fair guess. Six such rows on a 720 px high screen give 150 + 6 × 110 = 810. The centred top would be -45, so it becomes 8, the panel ends at 818 and the OK button starts at 754, entirely below the visible area. The sixth row spans 622 to 726, so it is cut as well.

I considered shrinking the rows, but the item rows hold an icon and up to three stat lines, and squeezing them only moves the limit a few chests further. A scroll view is the other obvious choice. It would bring clipping and an offset coordinate space into a popup whose item rows request tooltips on hover, and I would have to check how UiNav.Hover and ItemTooltip behave inside one. It also suits button-driven play badly. Pages keep every row at its present size and in screen coordinates.

So the popup becomes a list of entries, each a height and a way to draw itself in a given rectangle. Reward rows come first and chest rows after them, the order the two loops already use. Both kinds start with the same UiKit.Card call, so that moves into the one loop that places the entries. The chest drawing stays a lambda inside the foreach, since it only needs the loop variable and takes its contents over as they are.

RewardPages then splits the heights greedily. The room for rows is the screen height minus an 8 px margin at top and bottom and minus the fixed parts: 64 above the rows, 86 below them, and 26 if the tomorrow line is present. A row that would exceed the room starts a new page, but a page always takes at least one row. Without that last rule a row taller than the room would produce an empty page in front of it. On a screen that small the panel would still overflow, but only by that single row.

With the six rows of 104 the room is 720 - 16 - 150 = 554. Five rows need 550 and fit; the sixth would make 660, so it goes to a second page. The panel is 700 high, its top is at 10, and the main button sits at 646 and ends at 692, inside the screen. If the tomorrow line is there too, the room drops to 528 and the split is four and two.

For a popup that fits, the numbers come out as before. Two 50 px reward rows without the tomorrow line need 112, which is one page, and the panel is 150 + 112 = 262 with its top at 229 and OK at 427, the same as the present sum gives. The boundary is a panel of h - 16, which is also where the present top clamp begins to bite. Panels slightly over it, whose button is still just visible today, now split into two pages, and I think that is right, because the panel itself already leaves the screen or touches its edge.

I size the panel by its tallest page instead of the current one. Otherwise the last page, often a single row, would make the panel jump and the button move from under the pointer. The consequence is that the tomorrow line can no longer follow the running y, or it would float directly beneath a short page. Anchoring it at panel.yMax - 86 - 26 gives exactly the old place when there is one page, because the rows then fill the space down to that point.

The main button keeps its place and size. On the last page it says OK and closes the popup as now; on earlier pages it uses the caption of the onboarding Next button and goes forward. Reusing that text key avoids inventing one that would have no translation. A counter such as 1 / 2 stands to the right, and from the second page on a small arrow button on the left goes back. I draw that button after the main one, so if the keyboard navigation goes by drawing order, which is probably so, the main button keeps its position in it.

Dismissing only from the last page is deliberate. OK empties all the sources at once, including _chestRewards, so allowing it on page one would discard rows the player never saw. The four resets move into one small method that also puts the page back to the first, so the next popup cannot open halfway through. The charm_rinkel sound stays with the real dismissal, and turning a page uses the klik sound.

The list can also change while the popup is open. The tour gift is probably paid by a server reply that may come late, and its row would land before the chests, on a page the player may have left already. I therefore remember the number of rows last drawn and return to the first page when it differs. Separately the page index is clamped to the number of pages on every call, because a resized window can reduce the pages without changing the rows.

The entries and the page split are rebuilt on every GUI event, closures included. That is in line with how this method works now, since it already creates its styles and row list each time, and it only runs while the popup is up. Keeping the layout stateless apart from the page index and the row count means there is nothing to invalidate.

The split is the part a test should pin down, and it is a static function of heights and room, so it needs no GUI. I would check that 104 six times with room 554 gives pages of five and one, that a sum exactly equal to the room stays on one page, that an oversized row gets a page to itself without an empty one before it, and that an empty list still gives one page. By hand I would check that OK appears only on the last page, that going back works, and that a new popup starts on page one.

@@ -4,8 +4,9 @@
  * off the element it points at. HandleHintClick (input) and DrawHint (painting, on repaint only)
  * both take their button rects from HintGo, HintNext, HintAlt and NextRect, so hit areas and drawn
  * buttons always match. CheckDayTwo and ClaimTourGift fill the pending-reward fields alongside
- * _chestRewards and _streakShown. DrawRewards lists those rewards and clears every one of them
- * when OK is pressed. DrawTaskList fits as many task rows as the given area allows.
+ * _chestRewards and _streakShown. DrawRewards lists those rewards, split over pages when they do
+ * not fit the screen height, and clears every one of them when OK is pressed on the last page.
+ * DrawTaskList fits as many task rows as the given area allows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public sealed partial class GameApp
     {
         /// <summary>
-        /// True while any of the four reward sources holds something; the OK button in DrawRewards
-        /// resets all four at once.
+        /// True while any of the four reward sources holds something; the OK button on the last
+        /// page of DrawRewards resets all four at once, through ClearRewardSources.
         /// </summary>
         bool RewardsPending => _chestRewards.Count > 0 || _streakShown != null || _dayTwoTier > 0 || _tourGiftPaid;
         /// <summary>
@@ -371,51 +372,47 @@
         }
 
         /// <summary>
+        /// The fixed parts of the rewards popup: the title above the rows, the button row below
+        /// them, the optional tomorrow line, the gap under each row and the free space kept
+        /// between the panel and the screen edge.
+        /// </summary>
+        const float RewardsHeader = 64f, RewardsFooter = 86f, RewardsTomorrow = 26f, RewardsGap = 6f, RewardsMargin = 8f;
+
+        /// <summary>
+        /// The page being shown, counted from zero, and the number of rows at the last draw.
+        /// </summary>
+        int _rewardsPage, _rewardsCount;
+
+        /// <summary>
         /// A reward row's height: its text wrapped in the 392-pixel text column plus 16 of padding,
         /// never below 50.
         /// </summary>
         static float RewardRowHeight(string text, GUIStyle style)
             => Mathf.Max(50f, style.CalcHeight(new GUIContent(text), 392) + 16);
 
-        void DrawRewards(float w, float h)
-        {
-            NeonGui.Fill(new Rect(0f, 0f, w, h), new Color(0.03f, 0.02f, 0.05f, 0.6f));
-            var rows = RewardRows();
-            var textStyle = new GUIStyle(NeonGui.Label) { fontSize = 17, wordWrap = true, richText = true, alignment = TextAnchor.MiddleLeft };
-            var tomorrow = _streakShown != null ? GameText.Get("streak.tomorrow", StreakGift(NextIndex(_streakShown.Value.Item1), 0)) : null;
-            // Panel height is 150 for the title and OK button, plus each row's height and a 6 px
-            // gap, plus 26 for the tomorrow line. These must match the drawing loop's increments;
-            // two 50 px reward rows alone give 150 + 112 = 262.
-            var panelH = 150f + _chestRewards.Sum(c => ChestRowHeight(c) + 6f)
-                + rows.Sum(row => RewardRowHeight(row.Item2, textStyle) + 6f) + (tomorrow != null ? 26 : 0);
-            // The panel is centred, but its top never goes above 8 px.
-            var panel = new Rect(w / 2f - 320f, Mathf.Max(8f, h / 2f - panelH / 2f), 640f, panelH);
-            UiKit.Draw(panel, "panel");
-            UiKit.Text(new Rect(panel.x, panel.y + 14f, panel.width, 36f), GameText.Get("rewards.title"), 26,
-                TextAnchor.MiddleCenter, UiKit.Gold, -1f);
-            // Reward rows are drawn first and chest rows after them, starting 64 px below the
-            // panel top.
-            var y = panel.y + 64f;
-            foreach (var (label, text) in rows)
-            {
-                var row = new Rect(panel.x + 24f, y, panel.width - 48f, RewardRowHeight(text, textStyle));
-                UiKit.Card(row, false);
-                TextFit.Label(new Rect(row.x + 14f, row.y, 170f, row.height), label,
-                    new GUIStyle(NeonGui.Small) { fontSize = 15, wordWrap = true, alignment = TextAnchor.MiddleLeft });
-                TextFit.Label(new Rect(row.x + 190f, row.y, row.width - 190f - 10f, row.height), text, textStyle);
-                y += row.height + 6f;
-            }
+        /// <summary>
+        /// Every row of the popup as its height and the way to draw it: reward rows first, chest
+        /// rows after them. The card behind a row is drawn by DrawRewards.
+        /// </summary>
+        List<(float, Action<Rect>)> RewardEntries(GUIStyle textStyle)
+        {
+            var entries = new List<(float, Action<Rect>)>();
+            foreach (var (label, text) in RewardRows())
+                entries.Add((RewardRowHeight(text, textStyle), row => DrawRewardRow(row, label, text, textStyle)));
             foreach (var chest in _chestRewards)
-            {
-                var row = new Rect(panel.x + 24f, y, panel.width - 48f, ChestRowHeight(chest));
-                UiKit.Card(row, false);
-                UiKit.Text(new Rect(row.x + 14f, row.y, 170f, 50f), GameText.Get(chest.Item1), 17,
-                    TextAnchor.MiddleLeft, UiKit.Muted, 0f, UiKit.Body);
-                // Chests that hold an item show its icon and first three stat lines at the current
-                // tank's multiplier; any other chest falls back to ChestText.
-                var def = chest.Item2.Item != null ? ItemCatalog.Item(chest.Item2.Item.DefinitionId) : null;
-                if (def != null)
+                entries.Add((ChestRowHeight(chest), row =>
                 {
+                    UiKit.Text(new Rect(row.x + 14f, row.y, 170f, 50f), GameText.Get(chest.Item1), 17,
+                        TextAnchor.MiddleLeft, UiKit.Muted, 0f, UiKit.Body);
+                    // Chests that hold an item show its icon and first three stat lines at the
+                    // current tank's multiplier; any other chest falls back to ChestText.
+                    var def = chest.Item2.Item != null ? ItemCatalog.Item(chest.Item2.Item.DefinitionId) : null;
+                    if (def == null)
+                    {
+                        UiKit.Text(new Rect(row.x + 190f, row.y, row.width - 190f - 10f, row.height), ChestText(chest.Item2), 18,
+                            TextAnchor.MiddleLeft, Color.white, 0f, UiKit.Body);
+                        return;
+                    }
                     var icon = new Rect(row.x + 190f - 10f, row.y + 10f, 84f, 84f);
                     ItemIcon.Draw(icon, def);
                     var textLeft = icon.xMax + 12f;
@@ -427,24 +424,140 @@
                     TextFit.Label(new Rect(textLeft, row.y + 34f, row.xMax - textLeft - 8f, 66f), stats,
                         new GUIStyle(NeonGui.Small) { fontSize = 13, wordWrap = false });
                     if (UiNav.Hover(row)) ItemTooltip.Request(def, chest.Item2.Item, _profile, _profile.Current);
+                }));
+            return entries;
+        }
+
+        static void DrawRewardRow(Rect row, string label, string text, GUIStyle textStyle)
+        {
+            TextFit.Label(new Rect(row.x + 14f, row.y, 170f, row.height), label,
+                new GUIStyle(NeonGui.Small) { fontSize = 15, wordWrap = true, alignment = TextAnchor.MiddleLeft });
+            TextFit.Label(new Rect(row.x + 190f, row.y, row.width - 190f - 10f, row.height), text, textStyle);
+        }
+
+        /// <summary>
+        /// Splits rows of the given heights over pages, each given as its first row, its number of
+        /// rows and the height they take with their gaps. With room 554, six rows of 104 become a
+        /// page of five (550) and a page of one (110). There is always at least one page.
+        /// </summary>
+        static List<(int, int, float)> RewardPages(List<float> heights, float room)
+        {
+            var pages = new List<(int, int, float)>();
+            var first = 0;
+            var used = 0f;
+            for (var i = 0; i < heights.Count; i++)
+            {
+                var need = heights[i] + RewardsGap;
+                // A page takes at least one row, so a row taller than the room does not leave an
+                // empty page in front of it.
+                if (i > first && used + need > room)
+                {
+                    pages.Add((first, i - first, used));
+                    first = i;
+                    used = 0f;
                 }
-                else
-                    UiKit.Text(new Rect(row.x + 190f, row.y, row.width - 190f - 10f, row.height), ChestText(chest.Item2), 18,
-                        TextAnchor.MiddleLeft, Color.white, 0f, UiKit.Body);
-                y += ChestRowHeight(chest) + 6f;
-            }
+                used += need;
+            }
+            pages.Add((first, heights.Count - first, used));
+            return pages;
+        }
+
+        /// <summary>
+        /// Keeps the shown page valid. A reward that comes in while the popup is open may land on
+        /// a page already passed, so a changed row count starts again at the first page.
+        /// </summary>
+        void SyncRewardsPage(int rows, int pages)
+        {
+            if (rows != _rewardsCount)
+            {
+                _rewardsCount = rows;
+                _rewardsPage = 0;
+            }
+            // A resized screen can leave fewer pages for the same rows.
+            _rewardsPage = Mathf.Clamp(_rewardsPage, 0, pages - 1);
+        }
+
+        /// <summary>
+        /// Draws the button row and turns the page when asked. True only when OK is pressed, which
+        /// is offered on the last page alone.
+        /// </summary>
+        bool RewardsPageButtons(Rect panel, int pages)
+        {
+            var top = panel.yMax - 64f;
+            var last = _rewardsPage >= pages - 1;
+            var pressed = UiKit.Button(new Rect(panel.center.x - 110f, top, 220f, 46f),
+                GameText.Get(last ? "result.ok" : "onboarding.next"), UiKit.Kind.Primary, null, 20);
+            if (pages > 1)
+                UiKit.Text(new Rect(panel.xMax - 24f - 120f, top, 120f, 46f),
+                    string.Format("{0} / {1}", _rewardsPage + 1, pages), 17,
+                    TextAnchor.MiddleRight, UiKit.Muted, 0f, UiKit.Body);
+            // The way back comes after the main button, which so stays the first one on every page.
+            if (_rewardsPage > 0 && UiKit.Button(new Rect(panel.x + 24f, top, 64f, 46f), "▲", UiKit.Kind.Plate, null, 20))
+            {
+                GameAudio.Play("klik", 0.5f);
+                _rewardsPage--;
+                return false;
+            }
+            if (!pressed || last) return pressed;
+            GameAudio.Play("klik", 0.5f);
+            _rewardsPage++;
+            return false;
+        }
+
+        /// <summary>
+        /// Empties all four reward sources and puts the popup back on its first page for the next
+        /// time.
+        /// </summary>
+        void ClearRewardSources()
+        {
+            _chestRewards.Clear();
+            _streakShown = null;
+            _dayTwoTier = 0;
+            _tourGiftPaid = false;
+            _rewardsPage = 0;
+            _rewardsCount = 0;
+        }
+
+        void DrawRewards(float w, float h)
+        {
+            NeonGui.Fill(new Rect(0f, 0f, w, h), new Color(0.03f, 0.02f, 0.05f, 0.6f));
+            var textStyle = new GUIStyle(NeonGui.Label) { fontSize = 17, wordWrap = true, richText = true, alignment = TextAnchor.MiddleLeft };
+            var tomorrow = _streakShown != null ? GameText.Get("streak.tomorrow", StreakGift(NextIndex(_streakShown.Value.Item1), 0)) : null;
+            var entries = RewardEntries(textStyle);
+            // The frame is 150 for the title and the button row, plus 26 for the tomorrow line.
+            // What the screen has left after that and the margins is the room for rows.
+            var frame = RewardsHeader + RewardsFooter + (tomorrow != null ? RewardsTomorrow : 0f);
+            var pages = RewardPages(entries.Select(entry => entry.Item1).ToList(), h - 2f * RewardsMargin - frame);
+            SyncRewardsPage(entries.Count, pages.Count);
+            // The tallest page sets the height, so the panel and its buttons stay put when the
+            // page turns. Two 50 px reward rows alone give 150 + 112 = 262.
+            var panelH = frame + pages.Max(page => page.Item3);
+            // The panel is centred, but its top never goes above the margin.
+            var panel = new Rect(w / 2f - 320f, Mathf.Max(RewardsMargin, h / 2f - panelH / 2f), 640f, panelH);
+            UiKit.Draw(panel, "panel");
+            UiKit.Text(new Rect(panel.x, panel.y + 14f, panel.width, 36f), GameText.Get("rewards.title"), 26,
+                TextAnchor.MiddleCenter, UiKit.Gold, -1f);
+            // Only the rows of the current page are drawn, starting right below the title.
+            var (first, count, _) = pages[_rewardsPage];
+            var y = panel.y + RewardsHeader;
+            for (var i = first; i < first + count; i++)
+            {
+                var (rowH, draw) = entries[i];
+                var row = new Rect(panel.x + 24f, y, panel.width - 48f, rowH);
+                UiKit.Card(row, false);
+                draw(row);
+                y += rowH + RewardsGap;
+            }
+            // The tomorrow line hangs from the panel bottom, so a short page does not pull it up.
             if (tomorrow != null)
-                TextFit.Label(new Rect(panel.x + 24f, y, panel.width - 48f, 24f), "<color=#BEB8CD>" + tomorrow + "</color>",
+                TextFit.Label(new Rect(panel.x + 24f, panel.yMax - RewardsFooter - RewardsTomorrow, panel.width - 48f, 24f),
+                    "<color=#BEB8CD>" + tomorrow + "</color>",
                     new GUIStyle(NeonGui.Small) { alignment = TextAnchor.MiddleCenter, fontSize = 14, richText = true });
-            if (UiKit.Button(new Rect(panel.center.x - 110f, panel.yMax - 64f, 220f, 46f), GameText.Get("result.ok"),
-                    UiKit.Kind.Primary, null, 20))
+            if (RewardsPageButtons(panel, pages.Count))
             {
                 GameAudio.Play("charm_rinkel", 0.8f);
-                // Clearing all four sources makes RewardsPending false, which closes the popup.
-                _chestRewards.Clear();
-                _streakShown = null;
-                _dayTwoTier = 0;
-                _tourGiftPaid = false;
+                // With all four sources empty RewardsPending is false, which closes the popup.
+                ClearRewardSources();
                 PopupDone();
             }
             // The item tooltip is drawn last so it sits on top of the panel.
